The bag tests can only run against a bag of two cells, and they barely check the questions the bag answers about room. The fullness query is only asked when the bag is full, and the room query is only asked where the answer is no, so a bag that always claimed to be full would satisfy both. Let a test pick how many cells the bag has, with two staying the default. Cover bags that are empty, partly filled, full and freed again, and the same item held in several cells. Every existing check must stay in force.

The setup helper, Fresh, clears the first 60 entries of the Bag array and then sets bagSize to a literal 2. Every test that starts from it therefore gets the same two cells. That is handy for filling the bag quickly, but it means nothing here can tell a bag that honours its size from one that happens to behave well at two.

The assertions about room have a second weakness. CheckBagFull is asked once, after two items have gone into two cells, and is expected to be true. BagHasEngouhGrids is asked at the same moment, with 1, and is expected to be false. Both are the pessimistic answer. If CheckBagFull returned true unconditionally and BagHasEngouhGrids returned false unconditionally, those two lines would still pass.

The other test does look at a bag with space left, but only through BagGetEmptyGrids. It expects 1 after the first item arrives and 2 once the count drops to zero. At those points the other two queries could disagree with the number and nobody would notice. The three are different views of one fact, so they ought to be checked together.

I want one helper that takes the expected number of empty cells and checks every query against it. BagGetEmptyGrids must equal that number, CheckBagFull must be true exactly when the number is zero, BagHasEngouhGrids must accept that many cells, and it must refuse one more. With an expected value of 1, that means the count is 1, the bag is not full, a request for 1 succeeds and a request for 2 fails.

For an expected value of 0 the accepting half makes little sense, because it would ask whether a full bag has room for nothing. I can't say what the client intends there, and no test should settle it by accident, so the helper skips that question when nothing is empty. The refusing half still asks for 1, which is exactly what the full-bag test asks now.

This lets me replace the existing room assertions without losing any. The line expecting 1 empty cell becomes a helper call with 1, the line expecting 2 becomes a call with 2, and the pair in the full-bag test becomes a call with 0. Each call contains the old check and adds the ones that were missing beside it. Leaving the old lines in place next to the helper would only say the same thing twice.

For the size, I give Fresh an optional cells argument that defaults to 2. Requiring it everywhere would work too, but the tests that want two cells have no reason to change, and calls without an argument keep today's setup. A separate helper that resizes the bag afterwards is the other candidate. I prefer a single entry point, because clearing and sizing belong together: a size set over leftovers gives wrong counts.

That last point brings in a limit. Only the first 60 entries are cleared, so a size above 60 would probably expose items left by an earlier test, since the player is shared. I name the 60 and have Fresh reject a size outside 1 to 60 with a range assertion. A test that asks for 100 cells then fails at once in its setup, instead of failing later with a puzzling count. Clearing the whole array would also work, but it changes what is reset, and nothing here needs it.

With a size to choose, the first new case is a theory over 1, 2 and 5 cells. It starts from an empty bag, checks the room, adds one item to the next cell, and repeats until the bag is full. For 5 cells the expected empties run 5, 4, 3, 2, 1 and finally 0. It also expects the total of 20001 to equal the number of cells, as each cell holds one.

The size of 1 earns its place because there the bag goes straight from empty to full. The size of 5 shows that the limit really comes from bagSize and not from a habit of two. A client that ignored bagSize would fail on at least one of these.

The second case puts the same refid into two cells of a three-cell bag, 5 in the first and 3 in the second. BagGetTotalNumOfItemByID should give 8 with one cell left empty. The existing test only reaches 8 by changing the count of a single cell, so a lookup that stopped at the first match would satisfy it. Here the same lookup would return 5 and fail.

Removing the first stack is the interesting follow-up. The total should drop to 3, BagGetByRefid should still find the item, and two cells should be empty. That shows that a zero count clears one cell rather than every cell with that refid. Setting the second stack to zero then makes the lookup null and leaves all three cells empty.

The third case covers a full bag that gets space back. Items 20001 and 30001 fill two cells, then the second goes to zero. The bag should have exactly one empty cell, 30001 should be gone and 20001 should still count 1. Adding 30001 to the same cell fills the bag again. This catches a fullness answer that sticks once it has become true.

I rely on BagHasEngouhGrids taking a number of cells, which its present use with 1 and its name both suggest but which still has to be checked against the client. The new cases use only the two item refids already loaded by the tests and stay within the add and count messages that exist. The opening comment says that Fresh limits the bag to 2 cells, which will no longer be the whole story, so it needs correcting, and the short summary above the class should mention the freed cells and varying sizes.

@@ -3,7 +3,8 @@
  * Call look up the singleton and its members, non-public ones included. LoadItemTable walks up
  * from the test folder to the data directory and reloads Item.txt. FromServer builds a native
  * C2SItem, lets the caller fill it, hands it to ProcessOnItemMain and frees it. Add and SetCount
- * are the two message kinds used, and Fresh clears the bag and limits it to 2 cells.
+ * are the two message kinds used. Fresh clears the bag and sets how many cells it has, 2 unless
+ * the test asks for another size. AssertEmptyCells checks all the room queries against one number.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace Tests.Items
 {
-    // 背包：服务器的 C2SItem（加物品、数量变化）经 MainPlayer 登记的 ITEM_MAIN 处理进入背包；叠加、移除与背包满
+    // 背包：服务器的 C2SItem（加物品、数量变化）经 MainPlayer 登记的 ITEM_MAIN 处理进入背包；叠加、移除、背包满、腾出格子与不同格数
     public class BagTests
     {
         /// <summary>
@@ -103,13 +104,30 @@
             });
         }
 
-        static object Fresh()
-        {
+        static void AssertEmptyCells(object player, int empty)
+        {
+            // The count, the full flag and the room check describe the same cells, so they must
+            // agree.
+            Assert.Equal(empty, (int)Call(player, "BagGetEmptyGrids"));
+            Assert.Equal(empty == 0, (bool)Call(player, "CheckBagFull"));
+            // Asking a full bag for room for nothing is left open, so 0 is not tried.
+            if (empty > 0)
+                Assert.True((bool)Call(player, "BagHasEngouhGrids", empty));
+            Assert.False((bool)Call(player, "BagHasEngouhGrids", empty + 1));
+        }
+
+        // Fresh clears this many bag entries, so the bag array must hold at least as many elements.
+        const int ClearedEntries = 60;
+
+        // A 2-cell bag, the default, fills quickly: one item leaves one empty cell, and two fill it.
+        static object Fresh(int cells = 2)
+        {
+            // A larger bag would reach entries that are not cleared and may hold items from
+            // another test.
+            Assert.InRange(cells, 1, ClearedEntries);
             object player = Player;
-            // Clears the first 60 bag entries, so the bag array must hold at least 60 elements.
-            Array.Clear((Array)Get(player, "Bag"), 0, 60);
-            // A 2-cell bag fills quickly: one item leaves one empty cell, and two fill it.
-            MainPlayerType.GetProperty("bagSize").SetValue(player, 2);
+            Array.Clear((Array)Get(player, "Bag"), 0, ClearedEntries);
+            MainPlayerType.GetProperty("bagSize").SetValue(player, cells);
             return player;
         }
 
@@ -121,7 +139,7 @@
 
             Add(player, 0, 20001, 5);
             Assert.Equal(5, (int)Call(player, "BagGetTotalNumOfItemByID", 20001));
-            Assert.Equal(1, (int)Call(player, "BagGetEmptyGrids"));
+            AssertEmptyCells(player, 1);
 
             // SetCount replaces the count rather than adding to it: 5 becomes 8, not 13.
             SetCount(player, 0, 8);
@@ -131,7 +149,7 @@
             // again.
             SetCount(player, 0, 0);
             Assert.Null(Call(player, "BagGetByRefid", 20001));
-            Assert.Equal(2, (int)Call(player, "BagGetEmptyGrids"));
+            AssertEmptyCells(player, 2);
         }
 
         [Fact]
@@ -143,8 +161,68 @@
             Add(player, 0, 20001, 1);
             Add(player, 1, 30001, 1);
             // Two items in two cells: the bag is full and has no room for even one more item.
-            Assert.True((bool)Call(player, "CheckBagFull"));
-            Assert.False((bool)Call(player, "BagHasEngouhGrids", 1));
+            AssertEmptyCells(player, 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void BagFillsCellByCell(int cells)
+        {
+            LoadItemTable();
+            object player = Fresh(cells);
+
+            for (int i = 0; i < cells; i++)
+            {
+                AssertEmptyCells(player, cells - i);
+                Add(player, i, 20001, 1);
+            }
+            AssertEmptyCells(player, 0);
+            Assert.Equal(cells, (int)Call(player, "BagGetTotalNumOfItemByID", 20001));
+        }
+
+        [Fact]
+        public void SameItemInTwoCellsIsTotalled()
+        {
+            LoadItemTable();
+            object player = Fresh(3);
+
+            Add(player, 0, 20001, 5);
+            Add(player, 1, 20001, 3);
+            Assert.Equal(8, (int)Call(player, "BagGetTotalNumOfItemByID", 20001));
+            AssertEmptyCells(player, 1);
+
+            // Removing one stack leaves the other in its own cell.
+            SetCount(player, 0, 0);
+            Assert.Equal(3, (int)Call(player, "BagGetTotalNumOfItemByID", 20001));
+            Assert.NotNull(Call(player, "BagGetByRefid", 20001));
+            AssertEmptyCells(player, 2);
+
+            SetCount(player, 1, 0);
+            Assert.Null(Call(player, "BagGetByRefid", 20001));
+            AssertEmptyCells(player, 3);
+        }
+
+        [Fact]
+        public void FreedCellMakesRoomAgain()
+        {
+            LoadItemTable();
+            object player = Fresh();
+
+            Add(player, 0, 20001, 1);
+            Add(player, 1, 30001, 1);
+            AssertEmptyCells(player, 0);
+
+            // Only the emptied cell is freed; the item in the other cell stays.
+            SetCount(player, 1, 0);
+            Assert.Null(Call(player, "BagGetByRefid", 30001));
+            Assert.Equal(1, (int)Call(player, "BagGetTotalNumOfItemByID", 20001));
+            AssertEmptyCells(player, 1);
+
+            // The freed cell can be used again, which fills the bag once more.
+            Add(player, 1, 30001, 1);
+            AssertEmptyCells(player, 0);
         }
     }
 }
